The allergy/Rx summary comparer compares group, question and answer names case-sensitively. Entries whose group names differ only in letter case, such as "Allergies" and "allergies", never tie at the group level, so they are not treated as one group and their question and answer names are never compared. The same happens with question names that differ only in case. Callers need a way to ask for case-insensitive name comparison. The current case-sensitive ordering must stay the default, so existing sorts behave exactly as they do today.

Today `Compare` orders two `PatientHistory` records in four levels. The group display order is compared with plain integer comparisons. The next three levels use the two-argument `string.Compare` on `HistoryGroupName`, then on the first detail's `QuestionName`, then on its `AnswerName`. That overload is culture-sensitive and case-sensitive. Two names that differ only in case never give 0, so the next level is never reached for such a pair.

The result is fragmented ordering whenever names are typed with inconsistent casing. The display order decides first, then the group name. When two records share a display order and their group names are "Allergies" and "allergies", the group comparison returns non-zero and ends the comparison. Their question names are never consulted. After sorting, those records form two separate runs, not one group ordered by question and answer. The question level has the same problem: "Rash" and "rash" never tie, so the answer names are never compared.

What is wanted is an option, not a new fixed behaviour. The summary page currently sorts with `allergList.Sort(new AllergiesRxSummaryComparer())`, and that call must keep producing exactly today's order. I will keep a parameterless constructor that chains to a new constructor taking a `bool`, passing false. The flag goes into a readonly field and is exposed through a read-only `IgnoreCase` property, so a caller can see how a comparer instance behaves. The class has no constructor today, so the implicit one is replaced by an explicit one with the same signature. Source that calls `new AllergiesRxSummaryComparer()` still compiles and gets the same behaviour.

For the comparison itself I will use the three-argument `string.Compare(strA, strB, ignoreCase)` at all three name levels. It stays culture-sensitive, just as the current calls are, so the only thing the flag changes is case. I considered switching to an ordinal or invariant `StringComparer`. That would also change how accented or punctuated names sort even when the flag is false, which the task does not ask for. Another option was normalising names with `ToUpper` before comparing, but that allocates and depends on culture casing rules in ways the overload already handles. Passing the flag straight through keeps each call site a one-word change.

Edge cases stay as they are. A null `HistoryGroupName` still sorts before any non-null one, because the three-argument overload treats null the same way as the two-argument one. I will extend the existing comment to say case is ignored only when the option is set. Records without details still fall back to `string.Empty` for question and answer names, and that path does not care about case. The display-order level is integer-based and unaffected. The final answer comparison is still returned as is, so 0 still means all four keys match, now under the chosen case rule. The header comment describing the class must mention that names are compared case-sensitively unless the case-insensitive option is chosen. Otherwise it stays silent on case and misleads anyone choosing a constructor.

Here is an example with equal display orders. Record A has group "Allergies", question "Rash" and answer "Mild". Record B has group "allergies", question "rash" and answer "Severe". Under the present lines, the group comparison of "Allergies" and "allergies" is non-zero, and that value is returned. With `ignoreCase` true, the group names compare equal, and so do "Rash" and "rash". The answer comparison of "Mild" and "Severe" then returns a negative value, so A sorts before B within a single group. With the flag false, the result is identical to the present code.

A test should cover four things. First, the parameterless comparer still returns non-zero for group names that differ only in case. Second, the `true` comparer returns 0 for two records whose group, question and answer names differ only in case. Third, the `true` comparer falls through to the answer level in the example above and returns a negative value. Fourth, a null group name still sorts first with both settings. It is also worth checking that `IgnoreCase` reports the value passed in, and false for the parameterless constructor.

Nothing outside this class has to change. The summary page keeps its current behaviour until someone deliberately opts into the case-insensitive ordering.

@@ -3,7 +3,9 @@
  * every earlier level ties: the history group's display order, the group name, then the question
  * name and the answer name of each record's first detail. A missing group or a DB-null display
  * order counts as 0, and a record with no details counts as empty question and answer names.
- * Arguments that are not PatientHistory fail at the cast.
+ * Arguments that are not PatientHistory fail at the cast. Names are compared case-sensitively unless
+ * the comparer is created with ignoreCase set to true, in which case names that differ only in case
+ * tie and the next level decides.
  */
 using System.Collections;
 using cyviRix.Prm.Client.UI;
@@ -16,6 +18,27 @@
 {
     public class AllergiesRxSummaryComparer : IComparer
     {
+        // Whether group, question and answer names are compared ignoring case.
+        private readonly bool ignoreCase;
+
+        // Creates a comparer that compares names case-sensitively.
+        public AllergiesRxSummaryComparer()
+            : this(false)
+        {
+        }
+
+        // Creates a comparer that compares names ignoring case when ignoreCase is true.
+        public AllergiesRxSummaryComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        // Gets whether names are compared ignoring case.
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y)
@@ -32,9 +55,9 @@
 
             // Group into 2nd level.
             int outcome;
-            // string.Compare is culture-sensitive and places a null group name before any non-null
-            // one.
-            outcome = string.Compare(a.HistoryGroupName, b.HistoryGroupName);
+            // string.Compare is culture-sensitive, ignores case only when ignoreCase is set, and
+            // places a null group name before any non-null one.
+            outcome = string.Compare(a.HistoryGroupName, b.HistoryGroupName, ignoreCase);
             if (outcome != 0) return outcome;
 
             // Group into 3rd level.
@@ -52,13 +75,13 @@
 
             string c1 = ahd0 == null ? string.Empty : ahd0.QuestionName;
             string c2 = bhd0 == null ? string.Empty : bhd0.QuestionName;
-            outcome = string.Compare(c1, c2);
+            outcome = string.Compare(c1, c2, ignoreCase);
             if (outcome != 0) return outcome;
 
             // Group into 4th level.
             c1 = ahd0 == null ? string.Empty : ahd0.AnswerName;
             c2 = bhd0 == null ? string.Empty : bhd0.AnswerName;
-            outcome = string.Compare(c1, c2);
+            outcome = string.Compare(c1, c2, ignoreCase);
 
             // The answer comparison is the last level, so its result is returned as is, 0 when all
             // four keys match.
